The processor usage reading always covers all CPUs combined. On a multi-core NT-family machine there is no way to watch a single processor, for example to spot one core pinned at full load while the total looks moderate. I would like callers to be able to choose which processor is monitored, with the current all-CPU total kept as the default. Callers also need a way to find out which processor names the system accepts. The Win9x registry source only reports a total, so the choice should be documented as having no effect there rather than failing.

Today init_CPUInfo builds the shared counter with the fixed instance name "_Total" in the "Processor" category under "% Processor Time". It then primes the counter with one NextValue call, so that the getter's first read is meaningful. The ProcessorTime getter then samples that counter on Win32NT and truncates the result to an int. Because the instance name is a literal inside init_CPUInfo, the class can only ever report the combined figure. That loses information on exactly the machines where it matters most. Take two processors, one at 90 percent and one at 10 percent. The getter reports 50, and nothing in the class can reveal the saturated core.

The performance counter API already handles the hard part, because the "Processor" category exposes one instance per logical CPU ("0", "1", …) alongside "_Total". So the feature amounts to making the instance name a setting instead of a literal. I will keep it as a per-object field, processorInstance, that defaults to "_Total". I will expose it through a public ProcessorInstance property. init_CPUInfo passes that field to the PerformanceCounter constructor instead of the literal. A caller that never touches the property gets exactly the same counter as now, so existing behaviour is preserved.

I also considered giving init_CPUInfo a string parameter, or adding an overload taking the instance name. A property fits the class better. The class already separates initialisation from reading, and the property can be read back to see what is configured. It also leaves the existing init_CPUInfo signature untouched for any current caller. The property only takes effect at the next init_CPUInfo call. That matches how the counter is already created there and nowhere else, and I will say so in its doc comment.

One wrinkle is that pcProcessorTime is static while the new setting belongs to the object. The counter is shared by every CPUInfo, and each init_CPUInfo call replaces it. So the counter reflects the ProcessorInstance of whichever object called init_CPUInfo last. I do not want to change the static field, because it is public and other code may rely on it. I will extend its summary and the comment in the NT branch of the getter to state this plainly. Then nobody expects two objects to monitor two different processors at once.

For null or empty input, the setter falls back to "_Total". A null would otherwise reach the PerformanceCounter constructor and fail, and an empty string is never a meaningful instance name. The setter does not validate other names, because the list of valid names is only known at run time. Instead I add a static GetProcessorInstances method. On Win32NT it asks PerformanceCounterCategory("Processor") for its instance names and sorts them. On any failure, on an empty result, or on other platforms, it returns an array containing only "_Total". Both PerformanceCounterCategory and Array.Sort come from namespaces the file already imports, so no new using is needed.

If a caller sets an instance that does not exist, for instance "7" on a two-CPU machine, the existing try/catch in init_CPUInfo still applies. The failure is probably reported on the priming NextValue, after the counter has already been assigned. In that case every later getter read fails inside its own try and yields 0, consistent with the rule that any failure yields 0. If the constructor itself throws instead, the assignment never happens and the previous counter stays in place, just as a failed init does today. I keep that catch-all behaviour as it is, because changing it would alter results for existing callers.

On Win32Windows nothing changes in behaviour. The StatData value KERNEL\CPUUsage is a single system-wide figure, and the getter takes its first byte as the percentage. I will add short comments in both Win9x branches, in init_CPUInfo and in the getter, noting that ProcessorInstance is not consulted there. The header comment at the top of the file also describes the NT counter only in general terms. I will extend it to mention the selectable instance, its default, and that the setting has no effect on the Win9x source, so the file's overview stays true.

Here are two worked examples. With no change to ProcessorInstance on the two-CPU machine above, init_CPUInfo still opens "_Total" and the getter returns 50, exactly as now. With ProcessorInstance set to "0" before init_CPUInfo, the counter opens instance "0" and the getter returns 90. The cast still truncates, so 90.6 also becomes 90. Setting the property to null and calling init_CPUInfo again returns to "_Total" and 50.

A test should pin down several things. The property defaults to "_Total", and assigning null or "" reads back as "_Total". Assigning "0" reads back as "0". GetProcessorInstances always returns a non-empty array, and that array contains "_Total" on an NT system. After setting "0" and calling init_CPUInfo on NT, pcProcessorTime.InstanceName should equal "0". After a fresh object calls init_CPUInfo with the default, the shared counter's InstanceName should go back to "_Total", which confirms the last-init-wins rule. An impossible instance name should make ProcessorTime return 0 rather than throw.

@@ -4,6 +4,9 @@
  * performance counter that the ProcessorTime getter samples, so init_CPUInfo must run first;
  * otherwise the getter's null access is caught and 0 is returned. On Win9x-family systems the
  * getter reads statistics from the dynamic registry. Any failure yields 0.
+ * On NT-family systems the counter reads the processor instance named by ProcessorInstance, which
+ * defaults to _Total (all processors); GetProcessorInstances lists the accepted names. The Win9x
+ * registry only reports the total, so the setting has no effect there.
  */
 using System;
 using System.Diagnostics;
@@ -14,20 +17,63 @@
 	public class CPUInfo
     {
         /// <summary>
-        /// Static, so every instance shares one counter, and each init_CPUInfo call replaces it.
+        /// Static, so every instance shares one counter, and each init_CPUInfo call replaces it,
+        /// using the ProcessorInstance of the object that made the call.
         /// </summary>
         public static PerformanceCounter pcProcessorTime;
         private int valProcessorTime;
+        /// <summary>
+        /// Name of the "Processor" counter instance that init_CPUInfo opens on NT-family systems.
+        /// </summary>
+        private string processorInstance = "_Total";
+        /// <summary>
+        /// Processor to monitor, such as "0" for the first CPU; "_Total" (the default) covers all
+        /// of them. Takes effect at the next init_CPUInfo call. A null or empty value restores the
+        /// default.
+        /// </summary>
+        public string ProcessorInstance
+        {
+            get { return processorInstance; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    processorInstance = "_Total";
+                else
+                    processorInstance = value;
+            }
+        }
+        /// <summary>
+        /// Lists the instance names accepted by ProcessorInstance. The Win9x-family source only
+        /// reports the total, so there, and on any failure, only "_Total" is returned.
+        /// </summary>
+        public static string[] GetProcessorInstances()
+        {
+            if (xtune.ApplicationSettings.platID == PlatformID.Win32NT)
+            {
+                try
+                {
+                    string[] names = new PerformanceCounterCategory("Processor").GetInstanceNames();
+                    if (names != null && names.Length > 0)
+                    {
+                        Array.Sort(names);
+                        return names;
+                    }
+                }
+                catch { }
+            }
+            return new string[] { "_Total" };
+        }
         public void init_CPUInfo()
         {
             switch (xtune.ApplicationSettings.platID)
             {
                 case PlatformID.Win32Windows:
+                    // Nothing to open; the registry source ignores ProcessorInstance.
                     break;
                 case PlatformID.Win32NT:
                     try
                     {
-                        pcProcessorTime = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+                        pcProcessorTime = new PerformanceCounter("Processor", "% Processor Time", processorInstance);
                         // A rate counter's first NextValue returns 0 because it needs two samples,
                         // so this read primes it for the getter's first call.
                         pcProcessorTime.NextValue();
@@ -46,7 +92,8 @@
                         try
                         {
                             // The StartSrv and StartStat values are read and discarded before
-                            // StatData is read.
+                            // StatData is read. The statistic covers all processors, so
+                            // ProcessorInstance is not consulted here.
                             RegistryKey keyKernel = Registry.DynData.OpenSubKey(@"PerfStats\StartSrv", false);
                             if (keyKernel != null)
                                 keyKernel.GetValue("KERNEL");
@@ -74,7 +121,8 @@
                     case PlatformID.Win32NT:
                         try
                         {
-                            // The cast truncates, so 37.8 becomes 37.
+                            // The cast truncates, so 37.8 becomes 37. The counter reads whichever
+                            // processor instance the last init_CPUInfo call opened.
                             valProcessorTime = (int)pcProcessorTime.NextValue();
                         }
                         catch
